The dispatcher has no real idea of a session. Connect always calls the client again, even when it is already connected. Send assumes someone has connected first. Calling SetupDispatcher a second time to switch servers drops the old client without closing its connection. The only way to end a session is to dispose the whole dispatcher.

I want a dispatcher that can be reused across servers and sessions:
- it reports through a public IsConnected property whether it holds an open connection;
- Send opens the connection on first use;
- re-setup cleanly ends the previous session;
- a public Disconnect method ends a session while keeping the configuration.

Dispose should still close the client as it does today.

Today the dispatcher is a thin forwarder. SetupDispatcher stores the construct and, for the email type, builds an SMTP, WebDAV or EWS client and assigns it to Email. Connect calls Email.Connect whenever the type is email, and Send calls Email.Send under the same condition. Dispose calls Email.Disconnect when a construct exists, the type is email and a client was built. Nothing records whether a connection is open, so every lifecycle decision falls to the caller.

This causes several problems. Calling Connect twice connects twice. Calling Send without Connect hands the message to a client that was never connected, and what happens then depends entirely on the client implementation. Calling SetupDispatcher again to point the dispatcher at a different server overwrites Email with a new client. The old one may still hold an open connection, and nothing ever disconnects it, because Dispose only sees the current client. A caller that wants to close the connection between batches and keep the configuration has nothing to call short of Dispose.

I want one boolean that tracks the session: true after Email.Connect returns without throwing, false again when the session is ended. I'll expose it as a public IsConnected with a private setter. The class is AutoDual COM-visible, so a public property becomes part of its dual interface automatically. COM and .NET callers can then check the state instead of keeping their own flag. Connect sets the flag only after Email.Connect returns. If the client throws, the dispatcher does not claim a session it does not have, and a later Connect or Send retries.

With that flag in place, the pieces fall together:
- Connect does nothing when already connected.
- Send calls Connect before Email.Send, which opens a session on first use and is a no-op afterwards.
- A new public Disconnect ends the session when there is one. It clears the flag before calling Email.Disconnect, so a disconnect that throws is not retried forever and the dispatcher can still reconnect.
- SetupDispatcher calls Disconnect first and then sets Email to null before building the new client.

Setting Email to null matters for a second reason. When the second setup is for a non-email type, the old client would otherwise linger in Email. That would contradict the comment on Email, which says it is set only for the email type and null otherwise.

Should Send refuse to work when not connected, rather than connecting itself? The existing callers already call Connect and then Send, so either approach suits them. Refusing would add an error path to something the dispatcher can do on its own. Connecting lazily keeps existing callers on exactly the same path, since their Connect sets the flag and Send's inner Connect becomes a no-op. It also makes the shorter setup-then-send usage work.

Dispose needs care. Today it calls Email.Disconnect whenever an email client exists, even if Connect was never called or threw part way. I don't want to change what disposal does for existing callers, so Dispose keeps that unconditional call and only additionally clears the flag. That makes it deliberately different from Disconnect, which acts only when a session was recorded. I'll state the difference in a comment beside the call, and keep the existing comment about running even when SetupDispatcher never ran, because the construct and client checks stay exactly as they are.

Take the case where a caller calls SetupDispatcher with an SMTP server, then Send(message) without Connect:
- Today the message goes straight to an unconnected SmtpClient.
- After the change, Send finds the type is email and IsConnected false, so it calls Email.Connect, sets IsConnected to true, then sends. A second Send skips the connect.

Take the case where a caller calls SetupDispatcher with a WebDAV server, then Connect, then SetupDispatcher with an EWS server:
- Today the WebDAV client stays connected and unreferenced.
- After the change, the second setup first disconnects the WebDAV client, leaves IsConnected false and Email null, then builds the EWS client with its URL as before.

The non-email path stays inert:
- Connect and Send still do nothing, since both remain gated on the type check.
- IsConnected stays false.
- Disconnect does nothing because Email is null.

The rule that SetupDispatcher must run first still holds. Connect and Send still dereference Construct without a null check, and I am not adding one, because that is outside what this task is about. Disconnect before any setup is safe, since it tests Email, which starts null. The only new call inside SetupDispatcher is Disconnect, which is safe on a fresh dispatcher for the same reason. The URL-building branches and the EWS fall-through are untouched.

The header comment currently says Connect, Send and Dispose forward to the client. It needs to mention the new things:
- SetupDispatcher may run again and ends the replaced client's session;
- Send opens the session itself;
- Disconnect keeps the configuration.

Its claim about the missing null check stays true and stays in.

Tests should pin down:
- Connect twice results in a single client connect.
- Send without Connect connects once and then sends.
- A failed Connect leaves IsConnected false, so the next Send tries again.
- Re-setup disconnects the previous client exactly once.
- Disconnect followed by Send reconnects.
- Dispose still calls the client's Disconnect even when Connect was never called.

The server tests that construct a dispatcher with a using block, set it up, connect and send should behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Routes notifications through one email client chosen from configuration. SetupDispatcher stores
  * the configuration and, for the email notification type, builds an SMTP, WebDAV or EWS client,
- * filling in the Exchange URL for the latter two. Connect, Send and Dispose then forward to that
- * client only while the type is email. SetupDispatcher must run first, because Connect and Send
- * read the stored configuration without a null check. The class is exposed to COM with a dual
+ * filling in the Exchange URL for the latter two, and may run again to switch servers, ending the
+ * session of the client it replaces. Connect, Send, Disconnect and Dispose then forward to that
+ * client only while the type is email; Send opens the session itself when none is open, and
+ * Disconnect ends it while keeping the configuration. SetupDispatcher must run first, because
+ * Connect and Send read the stored configuration without a null check. The class is exposed to
+ * COM with a dual
  * interface.
  */
 using BelveNex.Constructs.v10;
@@ -42,6 +45,14 @@
         private ConfigurationConstruct Construct { get; set; }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// True between a successful Connect on the current client and the next Disconnect,
+        /// re-setup or Dispose
+        /// </summary>
+        public bool IsConnected { get; private set; }
+        #endregion
+
         #region Public Notification Methods
         /// <summary>
         /// Sets up the notification dispatcher
@@ -49,6 +60,11 @@
         /// <param name="construct">The configuration construct</param>
         public void SetupDispatcher(ConfigurationConstruct construct)
         {
+            // A dispatcher may be set up again to switch servers; end the session of the
+            // previous client first so its connection is not left open.
+            Disconnect();
+            Email = null;
+
             Construct = construct;
 
             if (Construct.NotificationType == NotificationType.Email)
@@ -76,8 +92,11 @@
         /// </summary>
         public void Connect()
         {
-            if (Construct.NotificationType == NotificationType.Email)
+            if (Construct.NotificationType == NotificationType.Email && !IsConnected)
+            {
                 Email.Connect();
+                IsConnected = true;
+            }
         }
 
         /// <summary>
@@ -88,7 +107,23 @@
         {
             if (Construct.NotificationType == NotificationType.Email)
             {
+                // Open the session on first use so a caller can send without calling Connect
+                Connect();
                 Email.Send(msgConstruct);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session with the notification server, keeping the configuration so that
+        /// Connect or Send can open a new one
+        /// </summary>
+        public void Disconnect()
+        {
+            if (Email != null && IsConnected)
+            {
+                // Cleared first so a failing disconnect is not retried and a reconnect stays possible
+                IsConnected = false;
+                Email.Disconnect();
             }
         }
 
@@ -103,6 +138,9 @@
             {
                 if (Email != null)
                 {
+                    // Unlike Disconnect, Dispose always asks the client to close, even when
+                    // Connect failed part way and no session was recorded.
+                    IsConnected = false;
                     Email.Disconnect();
                 } 
             }
